When the server sends a list of display models for a product and one active record carries details of the wrong kind, or none at all, the whole list is thrown away. Nothing is saved and the request time does not move, so the same list probably comes back and fails again, and the product never gets its good models. Store every record that fits, leave any existing row for the bad one untouched, and keep asking for that record until it arrives in usable form. Such a run should report a parsing error instead of a database error, and should not count as a finished check.

The sync saves a product's whole list inside one CSTransaction, and Commit is reached only if nothing in the loop throws. That is right for a failing database, but it also means that a single record's content decides the fate of all the others.

The weak point is the cast in each of the three branches. For an active record the code does something like (Model3DMapped)modelInfo.model and then reads fields from the result. If the payload has another runtime type, the cast throws InvalidCastException. If the payload is null, the cast succeeds and the first field read throws instead. Either way the exception leaves the loop, Commit is skipped and the outer catch turns it into DATABASE_ERROR.

What makes this worse than one lost run is the model-info time. It is written only after the commit, so a failed run leaves it where it was. The next updater then sends the same time, probably gets the same list, and fails on the same record. The product is stuck until the server changes that record, even though every other record in the list is fine.

Take a 3D product and three active records with Ts 120, 340 and 200, where the one at 200 carries a 2D payload. Today 120 and 340 are saved first, then the cast on 200 throws, both saves are rolled back, no time is stored and the result is DATABASE_ERROR. With the change, 120 and 340 are committed, 200 is left out, the stored time becomes 199 and the result is PARSING_ERROR.

The 199 is the part I think about most. The simplest fix would skip the bad record and still store the maximum, 340. That would trade a stuck product for a silently missing model, because the next request would start past 200 and the record would not be offered again until its Ts changed. So I remember the lowest rejected Ts in oldestRejectedTs and store one less than it. Subtracting one works whether the server selects records newer than the time it receives or also those equal to it; which of the two it does still has to be checked, but neither loses the record.

Holding the time back means that 340 is probably sent again next time. That costs some traffic but no harm: the row already carries UpdateTime 340, so isUpdate should stay false for it and it is not rewritten. When the server corrects the bad record and gives it, say, Ts 400, nothing is rejected any more, and the maximum of 400 is stored as it would be today.

For that retry to work, a rejected record must not touch its row. The present lines set Active and UpdateTime before the cast, which only does no damage because the exception discards everything. Once the loop carries on, that order would matter: a row saved with the new UpdateTime and the old fields would look up to date and the retry would pass it by. So the payload is checked and copied first, and Active, UpdateTime and Save follow only when that has succeeded.

This is also why I do not simply wrap each branch in its own try and catch. An exception halfway through would leave an object partly assigned, and I would have to catch both the cast failure and the null reference without also swallowing real errors from Save. A plain test with is answers the question before anything is assigned, and it is false for null as well, so both bad cases take the same path. A genuine database failure still throws, still rolls back the whole list and is still reported as DATABASE_ERROR.

A transaction per record is another possibility, but it solves a different problem. It would let the good records survive, yet it would also allow a partial list after a storage failure, where all or nothing is the better promise. Keeping the single transaction and making rejection an ordinary outcome inside it changes only what needs to change.

I move the copying into three methods, FillModel3D, FillModel2D and FillModelPseudo3D, each returning false when the payload does not fit. The field lists really do differ: the 3D kind has a ModelFileURL, the pseudo-3D kind has six face textures, and the 2D kind has no Depth. One shared method would need casts of its own, so I prefer one small method per kind. The branches then read the same way: fill, mark, save, or note the rejection.

Inactive records need care. Today an inactive record never looks at its payload; it only saves Active and UpdateTime. The condition !modelInfo.IsActive || FillModel3D(modelInfo, m3D) keeps that, because the fill method is not called when the record is inactive. A withdrawn model with a null payload is therefore still marked inactive and is never counted as rejected. A new active record with a bad payload gets an object in memory but no Save, so no empty row is stored for it.

For the result I choose PARSING_ERROR. The database has done its work and the content of the response is what cannot be used, so DATABASE_ERROR points at the wrong place, while COMPLETE would hide the gap. The method also returns before the check time is written, as it does after the exception today, so IsUpdateRequired does not treat the product as freshly checked. The price is that a product with a lasting bad record is asked for more often than one that synced cleanly, which is already so now. If every record is rejected, the commit is simply empty and the time still stops just short of the oldest one.

Callers on the normal path see no difference. The AR screen creates an updater when IsUpdateRequired says so and starts UpdateAsync, and the existing tests expect Update to return COMPLETE for two products and the check to be no longer due after an asynchronous run for a third. A list in which every payload fits never sets oldestRejectedTs, so it stores the maximum and goes on to the check time exactly as before.

A test should feed the 120, 340 and 200 list and pin four things: rows for 120 and 340 exist, there is no row for 200, the stored time is 199, and the result is PARSING_ERROR with the check still due. A second run with a usable record in place of the bad one should then end in COMPLETE and store the new maximum. Two smaller cases are worth having: an existing row whose replacement is rejected keeps its fields and its UpdateTime, and an inactive record with no payload is still saved as inactive. The first case should be repeated for the 2D and pseudo-3D kinds, since each has its own fill method.

@@ -2,10 +2,12 @@
  * Pulls the display models of one product from the server and mirrors them into local storage.
  * Update fetches synchronously and passes the JSON to UpdateData; UpdateAsync starts the same
  * request and passes this updater along. UpdateData parses the list and writes every record in one
- * transaction. It then stores two timestamps per product: the newest model Ts, which the
- * constructor reads back as the time sent on the next request, and the current time, which
- * IsUpdateRequired compares against DayInterval. ResultCode carries the outcome of UpdateData back
- * to Update.
+ * transaction, leaving out active records whose payload does not fit the product's ModelType. It
+ * then stores two timestamps per product: the newest model Ts, which the constructor reads back as
+ * the time sent on the next request, and the current time, which IsUpdateRequired compares against
+ * DayInterval. When a record was left out, the first timestamp stops just before it and the second
+ * is not written, so the record is asked for again. ResultCode carries the outcome of UpdateData
+ * back to Update.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
     public class ModelsUpdater : UpdaterAbs
     {
         /// <summary>
-        /// Newest model Ts saved by an earlier run, read in the constructor from the model-info key
-        /// and sent with every request for this product.
+        /// Newest model Ts saved by an earlier run, or the moment just before the oldest record
+        /// that run had to reject. Read in the constructor from the model-info key and sent with
+        /// every request for this product.
         /// </summary>
         private int time;
 
@@ -49,7 +52,8 @@
                 return this.GetUpdateErrorFromServerError(rr.resultCode);
             UpdateData(rr.resultJsonString);
             // ResultCode is the value UpdateData left behind: COMPLETE, PARSING_ERROR or
-            // DATABASE_ERROR.
+            // DATABASE_ERROR. PARSING_ERROR also covers a list that was stored except for records
+            // whose payload did not fit the product.
             return ResultCode;
         }
 
@@ -76,16 +80,21 @@
                 // Holds the largest Ts in the list, with -1 meaning none was seen; for Ts values
                 // 120, 340 and 200 it ends at 340.
                 int updateTimeStamp = -1;
+                // Holds the smallest Ts among the rejected records, with int.MaxValue meaning that
+                // none was rejected.
+                int oldestRejectedTs = int.MaxValue;
                 if (listData.Count > 0)
                 {
                     // Every model is saved inside this one transaction, and Commit is reached only
-                    // if no save or cast throws.
+                    // if no save throws. A payload of the wrong kind does not throw; its record is
+                    // rejected and the others are still saved.
                     using (var saveTransaction = new CSTransaction(IsolationLevel.ReadUncommitted))
                     {
                         foreach (ModelBaseMapped modelInfo in listData)
                         {
                             // The maximum is taken before the switch, so records that are skipped
                             // or fall into the default case still raise the stored timestamp.
+                            // Rejected records are accounted for after the commit.
                             if (updateTimeStamp < modelInfo.Ts)
                                 updateTimeStamp = modelInfo.Ts;
                             bool isUpdate = false;
@@ -108,27 +117,18 @@
                                         isUpdate = true;
                                     if (isUpdate)
                                     {
-                                        m3D.Active = modelInfo.IsActive;
-                                        m3D.UpdateTime = modelInfo.Ts;
                                         // An inactive record saves only Active and UpdateTime, so
                                         // its other fields keep their old values, or defaults when
-                                        // it is new.
-                                        if (modelInfo.IsActive)
+                                        // it is new. A rejected record saves nothing, so its old
+                                        // UpdateTime lets a later run try it again.
+                                        if (!modelInfo.IsActive || FillModel3D(modelInfo, m3D))
                                         {
-                                            // If the payload has a different runtime type the cast
-                                            // throws InvalidCastException, which the outer catch
-                                            // turns into DATABASE_ERROR.
-                                            Model3DMapped m =
-                                                            (Model3DMapped)modelInfo.model;
-                                            m3D.PreviewImageURL = m.PreviewImg;
-                                            m3D.Depth = m.Depth;
-                                            m3D.Height = m.Height;
-                                            m3D.Width = m.Width;
-                                            m3D.ModelFileURL = m.ModelFileURL;
-                                            m3D.Product = product;
-                                            m3D.TextureURL = m.TextureURL;
+                                            m3D.Active = modelInfo.IsActive;
+                                            m3D.UpdateTime = modelInfo.Ts;
+                                            m3D.Save();
                                         }
-                                        m3D.Save();
+                                        else
+                                            oldestRejectedTs = Math.Min(oldestRejectedTs, modelInfo.Ts);
                                     }
                                     break;
                                 case ModelType.Model2D:
@@ -143,18 +143,14 @@
                                         isUpdate = true;
                                     if (isUpdate)
                                     {
-                                        m2D.Active = modelInfo.IsActive;
-                                        m2D.UpdateTime = modelInfo.Ts;
-                                        if (modelInfo.IsActive)
+                                        if (!modelInfo.IsActive || FillModel2D(modelInfo, m2D))
                                         {
-                                            Model2DMapped m = (Model2DMapped)modelInfo.model;
-                                            m2D.PreviewImageURL = m.PreviewImg;
-                                            m2D.Height = m.Height;
-                                            m2D.Width = m.Width;
-                                            m2D.Product = product;
-                                            m2D.TextureURL = m.TextureURL;
+                                            m2D.Active = modelInfo.IsActive;
+                                            m2D.UpdateTime = modelInfo.Ts;
+                                            m2D.Save();
                                         }
-                                        m2D.Save();
+                                        else
+                                            oldestRejectedTs = Math.Min(oldestRejectedTs, modelInfo.Ts);
                                     }
                                     break;
                                 // The pseudo-3D model keeps one texture URL per face, six in all,
@@ -171,24 +167,14 @@
                                         isUpdate = true;
                                     if (isUpdate)
                                     {
-                                        mPs3D.Active = modelInfo.IsActive;
-                                        mPs3D.UpdateTime = modelInfo.Ts;
-                                        if (modelInfo.IsActive)
+                                        if (!modelInfo.IsActive || FillModelPseudo3D(modelInfo, mPs3D))
                                         {
-                                            ModelPs3DMapped m = (ModelPs3DMapped)modelInfo.model;
-                                            mPs3D.PreviewImageURL = m.PreviewImg;
-                                            mPs3D.Depth = m.Depth;
-                                            mPs3D.Height = m.Height;
-                                            mPs3D.Width = m.Width;
-                                            mPs3D.Product = product;
-                                            mPs3D.LeftTextureURL = m.LeftTextureURL;
-                                            mPs3D.RightTextureURL = m.RightTextureURL;
-                                            mPs3D.TopTextureURL = m.TopTextureURL;
-                                            mPs3D.BottomTextureURL = m.BottomTextureURL;
-                                            mPs3D.FrontTextureURL = m.FrontTextureURL;
-                                            mPs3D.RearTextureURL = m.RearTextureURL;
+                                            mPs3D.Active = modelInfo.IsActive;
+                                            mPs3D.UpdateTime = modelInfo.Ts;
+                                            mPs3D.Save();
                                         }
-                                        mPs3D.Save();
+                                        else
+                                            oldestRejectedTs = Math.Min(oldestRejectedTs, modelInfo.Ts);
                                     }
                                     break;
                                 // For any other ModelType nothing is written, although the loop
@@ -200,10 +186,23 @@
                         saveTransaction.Commit();
                     }
                 }
+                // A rejected record holds the time back to just before its own Ts, so the next
+                // request still covers it; with 120 and 340 stored and 200 rejected it is 199.
+                // Models stored past that point are skipped by their UpdateTime when sent again.
+                bool isAnyRejected = oldestRejectedTs != int.MaxValue;
+                if (isAnyRejected)
+                    updateTimeStamp = oldestRejectedTs - 1;
                 // Written only after the commit, and only when the list was non-empty, so the next
-                // constructor sends the newest Ts that was processed.
+                // constructor sends the newest Ts up to which every record was processed.
                 if (updateTimeStamp != -1)
                     Timestamp.SetValue(TimestampData.GetModelsInfoUpdTsKey(product.ProductID), updateTimeStamp);
+                // An incomplete list does not count as a finished check, so the models-update time
+                // is left alone.
+                if (isAnyRejected)
+                {
+                    ResultCode = UpdatersResult.PARSING_ERROR;
+                    return;
+                }
             } 
             catch (Exception e2)
             {
@@ -220,6 +219,63 @@
         }
 
         /// <summary>
+        /// Copies the payload of an active record into a 3D model. Returns false, with the model
+        /// unchanged, when the payload is missing or of another kind.
+        /// </summary>
+        private bool FillModel3D(ModelBaseMapped modelInfo, Model3D m3D)
+        {
+            if (!(modelInfo.model is Model3DMapped))
+                return false;
+            Model3DMapped m = (Model3DMapped)modelInfo.model;
+            m3D.PreviewImageURL = m.PreviewImg;
+            m3D.Depth = m.Depth;
+            m3D.Height = m.Height;
+            m3D.Width = m.Width;
+            m3D.ModelFileURL = m.ModelFileURL;
+            m3D.Product = product;
+            m3D.TextureURL = m.TextureURL;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as FillModel3D for a 2D model, which has no depth and no model file.
+        /// </summary>
+        private bool FillModel2D(ModelBaseMapped modelInfo, Model2D m2D)
+        {
+            if (!(modelInfo.model is Model2DMapped))
+                return false;
+            Model2DMapped m = (Model2DMapped)modelInfo.model;
+            m2D.PreviewImageURL = m.PreviewImg;
+            m2D.Height = m.Height;
+            m2D.Width = m.Width;
+            m2D.Product = product;
+            m2D.TextureURL = m.TextureURL;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same as FillModel3D for a pseudo-3D model, which has one texture per face.
+        /// </summary>
+        private bool FillModelPseudo3D(ModelBaseMapped modelInfo, ModelPseudo3D mPs3D)
+        {
+            if (!(modelInfo.model is ModelPs3DMapped))
+                return false;
+            ModelPs3DMapped m = (ModelPs3DMapped)modelInfo.model;
+            mPs3D.PreviewImageURL = m.PreviewImg;
+            mPs3D.Depth = m.Depth;
+            mPs3D.Height = m.Height;
+            mPs3D.Width = m.Width;
+            mPs3D.Product = product;
+            mPs3D.LeftTextureURL = m.LeftTextureURL;
+            mPs3D.RightTextureURL = m.RightTextureURL;
+            mPs3D.TopTextureURL = m.TopTextureURL;
+            mPs3D.BottomTextureURL = m.BottomTextureURL;
+            mPs3D.FrontTextureURL = m.FrontTextureURL;
+            mPs3D.RearTextureURL = m.RearTextureURL;
+            return true;
+        }
+
+        /// <summary>
         /// True once the current Unix timestamp is at least DayInterval past the stored
         /// models-update time; with a stored 1000 and a current value of 1000 plus DayInterval, the
         /// difference equals the interval and the method returns true.
